The default-duct-type handler ignores the string it is given and always applies whatever name was saved earlier through GlobalParameters. A caller cannot ask for a specific duct type in one step. It also gets an empty string back whether the type was applied or not, so failures are visible only in the log. Callers should be able to pass a duct type name that takes precedence over the saved one. When nothing usable is passed, the saved name should still be used. The result should report which type actually became the default, and be empty when nothing changed. A name that could not be applied should not be remembered, and a name that matches nothing should be logged.

Today Handle reads the saved name from GlobalParameters.GetSavedCurrentDuctType_Молниезащита_Name and looks for a DuctType with exactly that name. If it finds one, it sets that type as the default in its own transaction and writes the same name back through GlobalParameters.SaveCurrentDuctType_Молниезащита_Name. The string `parameter` that the generic external event hands in is never read, and the method always ends with `return ""`. The handler can therefore only re-apply a remembered choice. It cannot apply a new one, and it never tells the caller whether anything happened.

The handler's own signature already suggests the fix. It is a `SyncGenericExternalEventHandler<string, string>`, so it takes a string in and gives a string out. The natural meaning of the input is the duct type name the caller wants. The natural meaning of the output is the name that actually became the default. I use both slots for that and add no new members. The saved-name path stays the fallback.

For the input, I add `nameFromParameter = !string.IsNullOrWhiteSpace(parameter)`. When it is true, `current_duct_type_name` is the parameter. Otherwise it comes from GlobalParameters exactly as before. I treat whitespace-only as "not passed" because a blank string cannot be meant as a duct type name. Falling back is kinder than a guaranteed no-match. I do not trim a non-blank parameter, because the match below is an ordinal `Equals` against `ductType.Name`, and the existing comment says case differences already count as a mismatch. Quietly trimming would make the input rule looser than the match rule.

The lookup itself stays the same. It still scans every DuctType and takes the first exact match, and the comment about ordinal comparison and duplicate names remains true. The `!string.IsNullOrEmpty(current_duct_type_name)` guard also stays. When the parameter is blank and nothing is saved, the whole block is skipped as before.

I considered one alternative: if the requested name is not found, fall back to the saved name. I rejected it. A caller who explicitly asks for "Round" and silently gets the previously saved type would be misled. So when `dT` is null, nothing changes. I add an `else` branch that logs "duct type not found: " with the name and whether it came from the caller or from the saved value. Before, a missing match left no trace at all, even though the header says failures show up in the log.

For the transaction, the present code commits inside the try and rolls back in the catch. It then saves the name unconditionally outside, and the comment says so plainly. That was harmless when the saved name was simply written back over itself. With a caller-supplied name it becomes wrong: a failed SetDefaultElementTypeId would still record the new name as current, and the next parameterless call would try it again. I introduce a local `applied` flag. It becomes true only when `transaction.Commit()` returns `TransactionStatus.Committed`. Checking the status instead of just reaching the line also covers a commit that comes back rolled back without throwing, for example after failure handling. `TransactionStatus` lives in `Autodesk.Revit.DB`, which is already imported.

Saving and reporting now depend on `applied`. Inside `if (applied)`, I first set `appliedName = dT.Name` and then call the save method. The order is deliberate. If GlobalParameters throws while saving, the outer catch logs the exception and the method still returns the name, which is honest because the document's default really did change. `appliedName` is declared as an empty string right after `Doc = doc`, outside the try, so that the final `return appliedName` can see it on every path.

For the saved-name path, skipping the save after a failed commit only drops a write of the exact value that was just read. The stored name ends up the same either way. The visible differences for that path are that the return value now carries the name on success and that a missing match is logged. The transaction name "set new ducttype" and the "current dt name: " log line stay as they are.

Here are some concrete cases. Suppose the saved name is "Rect" and `parameter` is "". Today Rect becomes the default, "Rect" is re-saved and "" is returned. Afterwards Rect becomes the default, "Rect" is saved and "Rect" is returned. Now suppose the saved name is "Rect", `parameter` is "Round", and a Round type exists. Today Rect is applied and "" is returned. Afterwards Round is applied, "Round" is saved so that later parameterless calls keep it, and "Round" is returned.

Now take the saved name "Rect" with `parameter` "round", while only "Round" exists. Today the parameter is ignored and Rect is applied. Afterwards the ordinal comparison finds nothing, the default is untouched, and the log gets "duct type not found: round (passed by caller)". The stored name stays "Rect" and "" is returned. Finally, take `parameter` "   " with nothing saved. Both today and afterwards the lookup is skipped and "" is returned.

The comments need to follow the behaviour. The file header currently says the handler applies the saved name and always returns an empty string. I rewrite it to describe the parameter precedence, the returned name, the conditional save and the logging of a missing match. The `<param>` and `<returns>` docs are placeholders today ("parameter", "result of operation"), and I replace them with the real contract. The comment above the name lookup and the one above the save are both made false by the new logic, so I reword them.

Tests should pin down five things. A blank or null parameter must behave exactly like the saved-name path. A matching parameter must override the saved name, persist it and return it. A non-matching parameter must leave both the default and the stored name unchanged and return "". A failed SetDefaultElementTypeId must not save the name and must return "". A case-only difference must not count as a match.

@@ -1,9 +1,11 @@
 /*
- * Makes the duct type whose name was saved earlier through GlobalParameters the document's default
- * duct type. Handle reads the saved name, scans every DuctType for an exact name match and takes
- * the first hit. It sets that type as the default in its own transaction, then writes the name
- * back through GlobalParameters. An empty saved name or no match changes nothing, and an empty
- * string is always returned, so failures show up only in the log.
+ * Makes a duct type the document's default duct type. Handle uses the name passed as its
+ * parameter; when that is null, empty or whitespace, it falls back to the name saved earlier
+ * through GlobalParameters. It scans every DuctType for an exact name match and takes the first
+ * hit, sets that type as the default in its own transaction and, only when that commit succeeds,
+ * writes the name back through GlobalParameters. The name of the type made default is returned.
+ * An empty name, no match or a failed commit changes nothing and returns an empty string; a
+ * missing match and any exception are written to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
     /// </summary>
     public Document Doc { get; set; }
     /// <param name="uiapp">UIApplication</param>
-    /// <param name="parameter">parameter</param>
-    /// <returns>result of operation</returns>
+    /// <param name="parameter">name of the duct type to make default; when null, empty or whitespace,
+    /// the name saved through GlobalParameters is used instead</param>
+    /// <returns>name of the duct type that was made default, or an empty string when nothing was applied</returns>
     protected override string Handle(UIApplication uiapp, string parameter)
     {
         AppMain.LoggerShow(GetName());
@@ -47,6 +50,7 @@
         Uiapp = uiapp;
         Document doc = uIDocument.Document;
         Doc = doc;
+        string appliedName = "";
 
         try
         {
@@ -56,9 +60,12 @@
 
             UIDocument uiDoc = uiapp.ActiveUIDocument;
 
-            // A null or empty name means nothing has been saved yet, and the whole lookup is
-            // skipped.
-            string current_duct_type_name = GlobalParameters.GetSavedCurrentDuctType_Молниезащита_Name(doc);
+            // A name passed by the caller takes precedence over the saved one. Without it, a null
+            // or empty saved name means nothing has been saved yet, and the whole lookup is skipped.
+            bool nameFromParameter = !string.IsNullOrWhiteSpace(parameter);
+            string current_duct_type_name = nameFromParameter
+                ? parameter
+                : GlobalParameters.GetSavedCurrentDuctType_Молниезащита_Name(doc);
             List<DuctType>ductTypesFound = new List<DuctType>();
             if(!string.IsNullOrEmpty(current_duct_type_name))
             {
@@ -93,18 +100,27 @@
                 {
                     AppMain.LoggerShow("current dt name: "+ dT.Name);
 
+                    bool applied = false;
                     using (Transaction transaction = new Transaction(doc,"set new ducttype"))
                     {
                         transaction.Start();
                         // Commit sits inside the try so that a failure in SetDefaultElementTypeId
                         // rolls the transaction back instead of committing.
-                        try {doc.SetDefaultElementTypeId(ElementTypeGroup.DuctType, dT.Id); transaction.Commit(); } 
+                        try {doc.SetDefaultElementTypeId(ElementTypeGroup.DuctType, dT.Id); applied = transaction.Commit() == TransactionStatus.Committed; } 
                         catch(Exception ex) { AppMain.LoggerShow(ex.ToString()); transaction.RollBack();}
                     }
 
-                    // This sits outside the transaction's try, so it runs even when setting the
-                    // default failed; it re-saves the same name that was read.
-                    GlobalParameters.SaveCurrentDuctType_Молниезащита_Name(doc,dT.Name);
+                    // The name is reported and remembered only when the default was actually
+                    // changed, so a name passed by the caller that could not be applied is not stored.
+                    if(applied)
+                    {
+                        appliedName = dT.Name;
+                        GlobalParameters.SaveCurrentDuctType_Молниезащита_Name(doc,dT.Name);
+                    }
+                }
+                else
+                {
+                    AppMain.LoggerShow("duct type not found: " + current_duct_type_name + (nameFromParameter ? " (passed by caller)" : " (saved name)"));
                 }
 
             }
@@ -115,6 +131,6 @@
         {
             AppMain.LoggerShow(ex.ToString());
         }
-        return "";
+        return appliedName;
     }
 }
